Report lines go missing when the report file cannot be written for a moment, for example because someone has it open. Each failed flush drops the line it was working on, and the end-of-run flush gives up after a single failure. Please make sure queued lines survive a failed write and reach the file later, in order and without duplicates. The final flush should keep trying for up to about a second before giving up. A report that stays unwritable must not fill the log with the same error, and a flush should not reopen the file for every line.

Flush takes a line out of `_reportLines` with `TryDequeue` before it tries to write it. If `File.AppendText` or `sw.Write` then throws, the inner catch logs the exception and breaks out of the loop. At that point the line exists only in the local variable `line`, which goes out of scope when the method returns. The rest of the queue is untouched, so each failed flush loses exactly one line, and it is always the oldest one.

A small example shows the effect. Suppose the queue holds a header H and the lines A and B, and another program has locked the report when the timer fires. Under the present code H is dequeued, the open throws, the error is logged and the queue is left with A and B. If the lock is gone at the next tick, the file receives A and B and has no header. If the file stays locked for three ticks, all three lines are gone and nothing is left to write.

The end of the run is the worse case. `SyncEngineResults` calls `Flush(true)`, but the `final` argument only appears in the log text today, so a final flush gets one try like any other. If the file is locked at that moment, one line is lost at once, and the remaining ones depend on a later timer tick. The process may well have exited before that tick comes.

The cause is the order of operations, so I want a line to leave the queue only after it is in the file. The queue can do this without a second buffer. All dequeuing happens in Flush while `_lock` is held, so I can take a snapshot with `ToArray`, write it, and then dequeue as many entries as the snapshot holds. Lines that other threads enqueue in the meantime go to the tail, so the entries I dequeue are exactly the ones I wrote.

I considered dequeuing into a separate pending list and keeping that list after a failure. It would work, but the timer handler's check of `_reportLines.Count > 0` would then miss lines waiting in the pending list, and there would be two places to look for unwritten text. With the lines left in the queue that check stays correct, and it only needs a comment to say that leftovers count as well. Putting a failed line back into the queue is not an option, because `Enqueue` would place it after newer lines.

Writing a snapshot also removes the cost of opening the file once per line. For a thousand queued lines the present loop opens and closes the report a thousand times, and each open is another chance to collide with a reader. The new code joins the snapshot into one block of bytes and opens the file once per attempt.

A single block raises the question of a partial write, for example when the disk fills up halfway. Since the lines stay queued, the next attempt would write the whole block again behind the fragment. I therefore open a `FileStream`, remember the end position before writing, and call `SetLength` back to that position if the write throws. The stream has a buffer size of 1, which effectively turns buffering off, so no leftover bytes are flushed when the stream is disposed. If `SetLength` fails too, a fragment can remain, and I accept that as best effort.

Keeping failed lines creates a new risk, which is a line that can never be written. The writer returned by `File.AppendText` uses strict UTF-8 and throws on an unpaired surrogate, and Windows allows such characters in file names. Today a line like that is logged and dropped. If it stayed queued under the same encoding, it would block every line behind it for good. I use `new UTF8Encoding(false)` instead, which writes a replacement character and never throws for this reason. A name containing the lone surrogate U+D800 then appears in the report with U+FFFD in its place. Valid text gives the same bytes as before, still without a byte order mark.

For the final flush I allow five attempts with 200 milliseconds between them, so the caller waits at most about 800 milliseconds plus the time of the attempts themselves. Only an `IOException` is retried, because a sharing violation arrives as that type and is likely to clear. Anything else, such as denied access, is logged immediately. A timer flush keeps its single attempt, since the next tick is its retry. The sleep happens while `_lock` is held, so a tick during that time waits, but `WriteLine` does not take the lock and is not delayed.

If all five attempts fail, the lines are still in the queue. I leave the timer alone in Flush, so a process that lives on can still complete the report later. Stopping the timer after the final flush looks tidy, but it would take away that last chance, and it would also strand any line added after the final call.

Retrying the same lines has a side effect on the log. At present the errors end once the queue has been used up by the losses. With the lines retained, a path that never becomes writable would log a full exception at every tick, which is probably every fifteen seconds given the interval of 0.25 minutes that `SyncEngineResults` passes. I add a `_writeFailing` flag, so that a timer flush logs only the first failure in a row, and a successful flush resets it. A final flush that gives up always logs. The message text stays as it is, including the `final` value.

Some things should stay the same for callers. Flush keeps its signature and still handles write failures itself instead of throwing them. An empty queue returns before the file is opened, so no empty report is created. `FileShare.Read` matches what the append writer allows, so a program that only reads the report, and lets others write to it, can still do so during a flush.

Tests should hold the report open with `FileShare.None`, call `Flush(false)`, release the file and flush again, then expect H, A and B once each and in that order. Another test should release the lock about 300 milliseconds into a `Flush(true)` and expect a complete file with nothing logged. A third should flush twice against a locked file with `final` false and expect one log message. A line with an unpaired surrogate followed by a normal line should leave both in the file. The partial write is hard to provoke without a full disk, so that path probably has to rely on review.

@@ -1,18 +1,29 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using System.Timers;
 
 namespace Clarity.FileSync.Engine
 {
     class AsyncReportGenerator
     {
+        // lines stay in here until they have been written to the report file
         private ConcurrentQueue<String> _reportLines = new ConcurrentQueue<string>();
         string reportFilename;
         object _lock = new object();
         private System.Timers.Timer _startupTimer;
 
         private bool _linesAdded = false;
+
+        // the last flush failed and its lines are still queued
+        private bool _writeFailing = false;
+
+        private const int FinalFlushAttempts = 5;
+        private const int FinalRetryDelayMs = 200;
+
+        // no BOM, and invalid characters are replaced: a line that always throws would block the queue
+        private static readonly Encoding _reportEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// Full filename with path that the log was written to
@@ -45,6 +56,7 @@
 
         private void _writeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // this includes lines that an earlier flush failed to write
             if (_reportLines.Count > 0)
             {
                 _startupTimer.Stop();
@@ -79,42 +91,75 @@
             _reportLines.Enqueue(lineToAdd + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Write everything queued so far to the report. What can't be written stays queued for the next flush.
+        /// </summary>
+        /// <param name="final">true at the end of a run, when a failed write is retried before giving up</param>
         internal void Flush(bool final)
         {
-            try
+            int attempts = final ? FinalFlushAttempts : 1;
+            // one flush at a time, so lines are written and dequeued in order
+            lock (_lock)
             {
-                string line = string.Empty;
-                lock (_lock)
+                for (int attempt = 1; attempt <= attempts; attempt++)
                 {
-                    if (_reportLines.TryDequeue(out line))
+                    try
                     {
-                        // keep going until the line queue is empty
-                        while (!string.IsNullOrEmpty(line))
+                        WriteQueuedLines();
+                        _writeFailing = false;
+                        return;
+                    }
+                    catch (IOException) when (attempt < attempts)
+                    {
+                        // probably open in another program, give it a moment
+                        System.Threading.Thread.Sleep(FinalRetryDelayMs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // the timer retries the same lines, so only log its first failure in a row
+                        if (final || !_writeFailing)
                         {
-                            try
-                            {
-                                // lock the write so we don't ever get a concurrency issue
-                                lock (_lock)
-                                {
-                                    using (StreamWriter sw = File.AppendText(reportFilename))
-                                    {
-                                        sw.Write(line);
-                                    }
-                                    _reportLines.TryDequeue(out line);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                _logF($"Error writing report: {ex}, final = {final}");
-                                break;
-                            }
+                            _logF($"Error writing report: {ex}, final = {final}");
                         }
+                        _writeFailing = true;
+                        return;
                     }
                 }
             }
-            catch (Exception e)
+        }
+
+        /// <summary>
+        /// Append the queued lines in one go, then dequeue them. Call with _lock held.
+        /// </summary>
+        private void WriteQueuedLines()
+        {
+            string[] lines = _reportLines.ToArray();
+            if (lines.Length == 0)
             {
-                _logF($"Error writing report: {e}, final = {final}");
+                return;
+            }
+
+            byte[] text = _reportEncoding.GetBytes(string.Concat(lines));
+            // buffer size 1 means unbuffered, so nothing is left to write on dispose
+            using (FileStream fs = new FileStream(reportFilename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long start = fs.Seek(0, SeekOrigin.End);
+                try
+                {
+                    fs.Write(text, 0, text.Length);
+                }
+                catch
+                {
+                    // cut off a partial write, the same lines will be written again
+                    fs.SetLength(start);
+                    throw;
+                }
+            }
+
+            // lines added in the meantime are behind these
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _reportLines.TryDequeue(out string written);
             }
         }
     }
